The step where the player must find the worker and read the solution can finish without the player doing either. If the solution board is already open when the step starts, or opens while the screen is still fading, closing it completes the step. The solution button can also stay visible from earlier until the fade check passes. The step should finish only after a board opened once its button has been offered in this step is closed. The button should be hidden at the start and while the board is open. The normal look, open, close sequence must still work.

The step is meant to run in order: the screen fades, the player looks around, finds the worker, gets the solution button, opens the board, reads it and closes it. CheckSuccess only ties the first half of that order together. The button block sits inside the WasFadedOut condition, but the block that sets IsShowingSolution stands outside it and asks just one thing: whether the SolutionBoard GUI is active at this moment.

That is the cause. IsShowingSolution is a latch, and once it is true the only remaining condition is that the board is inactive. So any board that is open during any call counts, including one left over from before OnStart and one opened during the fade. OnStart clears the latch, but that does not help, because the very next call sets it again if the board is still up. Whether an earlier step really leaves the board open depends on code elsewhere and still has to be checked, but this step should not rely on it.

The button has a related gap. Its state is written only after the fade check passes, and the existing comment admits that before then it keeps whatever state it had. OnStart never touches it. A button that arrives active therefore stays usable through the fade, which gives the player a way to open the board before having looked for the worker at all. Hiding it in OnStart closes that gap and matches what OnComplete already does at the other end.

Take a leftover board with the fade still running. Today the first call finds WasFadedOut false and skips the button, then finds the board active and sets IsShowingSolution to true, and returns false because the board is open. The player closes it, and the second call returns true. The step is over in two calls, with the worker never in view. With the new logic the first call sees an open board, keeps the button hidden and does not latch, because the solution has not been offered yet. The second call finds IsShowingSolution still false and returns false, so the step goes on.

The simplest alternative is to move the latch inside the WasFadedOut block. That handles a board both opened and closed during the fade, but not one that stays open until the fade check passes: the latch would fire then, and closing the board would still end the step. Closing the board from OnStart is another idea, but it would make this step responsible for a GUI it otherwise only observes, and it would do nothing about one opened a moment later.

What the step needs to remember is that it has offered the button itself. I add a flag for that, wasSolutionOffered, set only when the button is shown, and the button is shown only when the fade check has passed, the board is closed and the worker is in view. The latch then requires the flag. Because offering is impossible while the board is open, a leftover board can never qualify, however long it stays up, so no separate record of the board's state at the start is needed.

The usual path gives the same outcome as before. Say the fade has passed, the board is closed and the worker is in view: the button is shown and the flag becomes true. The player opens the board, and the next call latches IsShowingSolution and returns false. The player closes it, and the call after that returns true. Under the present lines those three calls also return false, false and true. The difference is that the button is now hidden during the second call, and on the third it is not switched back on just before OnComplete hides it.

The flag is deliberately kept once set. If the player sees the worker, turns away so the button disappears, and the board then opens, it still counts, since the worker has been found. Requiring the button to be active at the exact call where the board appears would be too strict, because the view can change between the click and the next check. Both the flag and the latch are cleared in OnStart, so starting the same step again begins from nothing.

I keep asking WasFadedOut on every call, and before the board is queried, as the present code does. It is inherited, and it may well advance the fade as well as report on it, so skipping it while the board is open could stall something. For the same reason I do not hide the button whenever the check is false; the button simply keeps its state, which is now hidden from the start. The board's state is read once into a local, so the button, the latch and the result all agree within a call.

The view test moves into a small private method that shows or hides the button and records the offer, which keeps those two facts from drifting apart. It passes the same camera, worker and Default layer mask. The constructor and the public overrides keep their signatures, so code that builds this step should need no change. The header and the comment on IsShowingSolution both describe a latch that fires for any open board, so they have to be reworded too.

A test should pin down four sequences: a board open from the start and closed during the fade, a board that stays open past the fade and is then closed, a board opened before the worker has come into view, and the normal sequence. The first three must leave the step unfinished and still let the button appear once the worker is seen. The last must return true only on the call after the board closes. It is also worth asserting that the button is inactive right after OnStart when it was active before.

@@ -1,10 +1,12 @@
 /*
  * Resets the excavator and worker to given positions, then waits until the player has opened and
  * closed the solution board. OnStart disables excavator work, restarts animator layer 5, places
- * both objects, turns on the worker's outline and sets the solution and guide text. Once the fade
- * check passes, CheckSuccess shows the solution button only while the worker is in view on the
- * Default layer. It latches IsShowingSolution when the SolutionBoard GUI appears and returns true
- * only after that GUI has closed again. OnComplete removes the outline and hides the button.
+ * both objects, hides the solution button, turns on the worker's outline and sets the solution and
+ * guide text. Once the fade check passes, CheckSuccess shows the solution button only while the
+ * SolutionBoard GUI is closed and the worker is in view on the Default layer. It latches
+ * IsShowingSolution when the board is open after the button has been offered in this step, and
+ * returns true only after that board has closed again. A board opened earlier does not count.
+ * OnComplete removes the outline and hides the button.
  */
 using cakeslice;
 using UnityEngine;
@@ -30,10 +32,17 @@
         private InteractiveOutlineEffect outlineScript;
 
         /// <summary>
-        /// Set once the SolutionBoard GUI is seen active and kept true, so that a board closed
-        /// later ends the step; OnStart clears it.
+        /// Set once the SolutionBoard GUI is seen active after the solution button was offered, and
+        /// kept true, so that a board closed later ends the step; OnStart clears it.
         /// </summary>
         private bool IsShowingSolution;
+
+        /// <summary>
+        /// Set once this step has shown the solution button and kept true. The button is never
+        /// shown while the board is open, so a board left over from before cannot end the step;
+        /// OnStart clears it.
+        /// </summary>
+        private bool wasSolutionOffered;
         private string solution;
         public LookWorkerShowSolution(
             GameObject _yumbo,
@@ -67,6 +76,8 @@
             workerAnim = worker.GetComponent<Animator>();
             workerScript = worker.GetComponent<WorkerController>();
             outlineScript = worker.GetComponent<InteractiveOutlineEffect>();
+            // The button may still be active from earlier; it must not be usable during the fade.
+            solutionButton.SetActive(false);
             worker.SetActive(true);
             worker.transform.position = workerDefaultPos;
             workerScript.ActiveIdleAnimation();
@@ -74,33 +85,46 @@
             TextManager.SetText(DynamicTextName.SolutionContent, solution);
             TextManager.SetText(DynamicTextName.Guide, "novr.stage2.guide.CheckAround");
             IsShowingSolution = false;
+            wasSolutionOffered = false;
         }
         public override bool CheckSuccess()
         {
-            // Button visibility is updated only after the fade check passes; before that the
-            // button keeps whatever state it already had.
-            if (WasFadedOut(fadeImage, 2))
+            // The fade check runs on every call, even while the board is open.
+            bool isFadePassed = WasFadedOut(fadeImage, 2);
+            bool isBoardOpen = GUIManager.IsGUIActive(GUIName.SolutionBoard);
+            if (isBoardOpen)
             {
-                if (CustomUtils.CameraUtils.IsInView(mainCam, worker, LayerMask.GetMask("Default")))
+                solutionButton.SetActive(false);
+                // A board opened before the button was offered is ignored.
+                if (wasSolutionOffered)
                 {
-                    solutionButton.SetActive(true);
-                }
-                else
-                {
-                    solutionButton.SetActive(false);
+                    IsShowingSolution = true;
                 }
             }
-            if (GUIManager.IsGUIActive(GUIName.SolutionBoard))
+            else if (isFadePassed && !IsShowingSolution)
             {
-                IsShowingSolution = true;
+                UpdateSolutionButton();
             }
-            // The latch above runs first, so this check fails on the call where the board is open;
-            // true comes on a later call, once the board is inactive.
-            if (IsShowingSolution && !GUIManager.IsGUIActive(GUIName.SolutionBoard))
+            // Fails on every call where the board is open; true comes on a later call, once the
+            // board is inactive.
+            if (IsShowingSolution && !isBoardOpen)
             {
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Shows the solution button while the worker is in view on the Default layer and hides it
+        /// otherwise. Showing it also marks the solution as offered in this step.
+        /// </summary>
+        private void UpdateSolutionButton()
+        {
+            bool isWorkerInView = CustomUtils.CameraUtils.IsInView(mainCam, worker, LayerMask.GetMask("Default"));
+            solutionButton.SetActive(isWorkerInView);
+            if (isWorkerInView)
+            {
+                wasSolutionOffered = true;
+            }
         }
         public override void OnComplete()
         {
